When an import or re-recognize finishes cleanly, the job panel stays on screen until someone presses Dismiss. For a routine run that ended without any trouble, that is one more click every time. We want an option on the panel that makes a cleanly finished job clear itself after a short visible countdown. Failed jobs, or jobs that finished with problems, must still stay up until the user dismisses them, so bad news is never hidden. With the option off, which is the default, the panel must behave exactly as it does now.

The panel picks one job to show in `Refresh`: the running one, else the first active one, else the last inactive one. The comment there says a finished job is kept "so its outcome stays on screen until dismissed". The only way it goes away is the `Dismiss` command, which calls `AppServices.Jobs.ClearFinished()` and then `Refresh()`. That is the right default for failures. For a job that simply finished, the user has to close a panel that has nothing left to say.

I will add an observable `AutoDismiss` flag, defaulting to false, and a `DismissLabel` string the panel can show as "Closing in N sec" while a countdown runs. The view will probably need a checkbox bound to `AutoDismiss` and a text element bound to `DismissLabel`. That belongs to the XAML, not to this class. Because the flag starts false, the countdown never starts unless the user turns it on. The screen then behaves exactly as today.

The timing needs a `DispatcherTimer`, which means a `System.Windows.Threading` import and a `System` import for `TimeSpan`. A dispatcher timer is the natural choice here. It ticks on the UI thread, so the tick handler can set observable properties and call `Dismiss()` directly. It does not need the `BeginInvoke` bouncing that `OnJobChanged` and the `Changed` handler use. The timer is built in a field initializer, so it binds to the dispatcher of the thread that constructs the view model. The main view model creates this view model in its own constructor, which is probably on the UI thread. The timer ticks every second, and a counter `_dismissLeft` counts down from a constant of five seconds.

The hard part is deciding when clearing is safe. `ClearFinished` does not remove only the watched job. By its name it drops every finished job, and `Dismiss` relies on that. So I cannot just check the watched job. If an earlier job failed and a later one finished cleanly, auto-clearing would wipe out the failure before anyone read it. The check therefore runs over the whole `AppServices.Jobs.Jobs` list. Every job must be inactive, none may be `Failed`, and none may carry an `Error`.

That condition is a little stricter than `HasError`. `HasError` only counts an error on a `Finished` job. My check also refuses to auto-clear a cancelled job that still holds an error. I prefer that direction, because the cost of being too careful is one extra click. Requiring every job to be inactive also covers the case where something is still queued. Even so, `Refresh` would be watching the active job in that situation, not a finished one.

Where should the countdown start? `Pull` is the single place where the panel's fields are rebuilt from the watched job. It runs on every property change of the watched job, on every collection change and on `Refresh`. At its end I call a new `UpdateAutoDismiss(job)`. If the option is off, the job is still active, or the list is not clean, it stops the timer and clears the label. Otherwise it starts the countdown.

`Pull` runs often, so the start has to be guarded. If the timer is already enabled, it leaves it alone. Without that guard, any stray property change on a finished job would restart the count at five and the panel might never close. The null branch of `Pull`, which hides the panel, must also stop the timer. Otherwise a countdown could keep ticking behind an invisible panel.

The tick handler checks everything again before acting, rather than trusting the state from when the countdown started. A new job may have been queued, which makes `Refresh` watch an active job. `Pull` would normally stop the timer in that case, but the tick re-check costs nothing and closes any gap between the two. The user may also have switched the option off, or a job's error may have arrived late. If any check fails, the tick stops the countdown. Otherwise it decrements. While time remains it updates the label. When the counter reaches zero it stops the timer and calls `Dismiss()`. Reusing the command body keeps one path for clearing: `ClearFinished` followed by `Refresh`, which re-picks or hides the panel just as a click would.

Toggling the option mid-state needs handling too. The toolkit generates a partial `OnAutoDismissChanged(bool)` hook, and I implement it as a call to `Pull()`. Turning the option on while a clean finished job is showing starts the countdown at once. Turning it off stops the countdown and blanks the label, because `UpdateAutoDismiss` sees the flag is false. If nothing is watched, `Pull` takes the null branch, which also stops the timer.

Here is a worked case. The option is on, and one import finishes with state `Finished` and a null `Error`. Today `Message` becomes "Finished", `IsFinished` is true, and the panel stays until clicked. With the new code, the same `Pull` sets those fields the same way. It then starts the timer with `DismissLabel` "Closing in 5 sec". The following ticks show 4, 3, 2 and 1. On the fifth tick the counter hits zero and `Dismiss()` runs. `ClearFinished` empties the list, `Refresh` watches null, and `Visible` turns false.

A second case is a job that ends `Finished` but with an error "3 pages unreadable". `HasError` is true and `Message` reads "Finished, with problems: 3 pages unreadable". The list check fails because `Error` is not null, so no countdown starts and `DismissLabel` stays empty. The panel waits for the user exactly as it does now.

The comment in `Refresh` about the outcome staying on screen "until dismissed" would become slightly wrong, so I extend it to mention the auto-dismiss countdown. The `Pause`, `Resume` and `Cancel` commands do not change. A manual `Dismiss` during a countdown goes through `Refresh` to `Pull`. That stops the timer either through the null branch or because the newly watched job does not qualify.

A test should pin down several things. With the option off, a finished job never clears itself. With it on, a cleanly finished job is cleared after five ticks. One failed job anywhere in the list blocks the auto-clear even when the watched job is clean. Repeated `Pull` calls during the countdown do not reset it. Finally, a job added mid-countdown cancels it and leaves the label empty.

I do not route any of this through the `Changed` event or add any state to the jobs themselves. This is purely a presentation choice of the panel, so it belongs here. Every other text, default and visible result of the class stays as it is.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Heirloom.Core.Jobs;
@@ -27,19 +29,37 @@
     [ObservableProperty] private bool _isFinished;
     [ObservableProperty] private bool _hasError;
 
+    /// <summary>Seconds a cleanly finished job stays on screen before the panel
+    /// clears it by itself, when AutoDismiss is on.</summary>
+    private const int AutoDismissSeconds = 5;
+
+    // Ticks on the UI thread, so the handler may touch observable properties directly.
+    private readonly DispatcherTimer _dismissTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _dismissLeft;
+
+    /// <summary>When on, a job that finished without problems clears itself after a
+    /// short countdown. Failed jobs, and jobs that finished with problems, always wait
+    /// for Dismiss. Off by default, so outcomes stay until the user acts.</summary>
+    [ObservableProperty] private bool _autoDismiss;
+
+    /// <summary>"Closing in N sec" while the auto-dismiss countdown runs, else empty.</summary>
+    [ObservableProperty] private string _dismissLabel = "";
+
     public JobsViewModel()
     {
         AppServices.Jobs.Jobs.CollectionChanged += (_, _) => Refresh();
         // Changed may be raised off the UI thread, so it is dispatched. A null Application means
         // no refresh.
         AppServices.Jobs.Changed += () => Application.Current?.Dispatcher.BeginInvoke(Refresh);
+        _dismissTimer.Tick += (_, _) => OnDismissTick();
         Refresh();
     }
 
     private void Refresh()
     {
         // The running job, else the newest still-active one, else the most
-        // recent finished one (so its outcome stays on screen until dismissed).
+        // recent finished one (so its outcome stays on screen until dismissed, or
+        // until the auto-dismiss countdown ends when that option is on).
         var jobs = AppServices.Jobs.Jobs;
         var show = jobs.FirstOrDefault(j => j.State == JobState.Running)
             ?? jobs.FirstOrDefault(j => j.IsActive)
@@ -86,6 +106,7 @@
         if (job is null)
         {
             Visible = false;
+            StopAutoDismiss();
             return;
         }
 
@@ -115,6 +136,7 @@
         EtaLabel = job.State == JobState.Running && job.Total > 0
             ? job.Done + " of " + job.Total + (job.EtaSeconds > 0 ? " · about " + Pretty(job.EtaSeconds) + " left" : "")
             : job.Total > 0 && job.IsActive ? job.Done + " of " + job.Total : "";
+        UpdateAutoDismiss(job);
     }
 
     /// <summary>
@@ -150,4 +172,57 @@
         AppServices.Jobs.ClearFinished();
         Refresh();
     }
+
+    partial void OnAutoDismissChanged(bool value) => Pull();
+
+    /// <summary>
+    /// Starts the countdown when the shown job has ended and the whole list may be
+    /// cleared safely; stops it otherwise. Pull runs often, so a running countdown is
+    /// left alone rather than restarted.
+    /// </summary>
+    private void UpdateAutoDismiss(Job job)
+    {
+        if (!AutoDismiss || job.IsActive || !CanAutoClear())
+        {
+            StopAutoDismiss();
+            return;
+        }
+        if (_dismissTimer.IsEnabled) return;
+        _dismissLeft = AutoDismissSeconds;
+        DismissLabel = CountdownText(_dismissLeft);
+        _dismissTimer.Start();
+    }
+
+    private void OnDismissTick()
+    {
+        // Checked again each second: a new job, a late error or the option being
+        // switched off cancels the close.
+        var job = _watched;
+        if (job is null || !AutoDismiss || job.IsActive || !CanAutoClear())
+        {
+            StopAutoDismiss();
+            return;
+        }
+        _dismissLeft--;
+        if (_dismissLeft > 0)
+        {
+            DismissLabel = CountdownText(_dismissLeft);
+            return;
+        }
+        StopAutoDismiss();
+        Dismiss();
+    }
+
+    private void StopAutoDismiss()
+    {
+        _dismissTimer.Stop();
+        DismissLabel = "";
+    }
+
+    // ClearFinished drops every finished job, so a problem anywhere in the list keeps
+    // the panel up; anything still active means there is more to show.
+    private static bool CanAutoClear() => AppServices.Jobs.Jobs.All(j =>
+        !j.IsActive && j.State != JobState.Failed && j.Error is null);
+
+    private static string CountdownText(int seconds) => $"Closing in {seconds} sec";
 }
